The evolution strategy treats validity as an afterthought. An invalid starting vector is kept without retry. An invalid child joins the population and competes on raw value. Ranking ignores validity, so an invalid member with a high value can push out valid ones. The returned vector is simply the highest value, whether valid or not, so a caller can get back a point its own objective rejected and has no way to tell. The search should prefer valid solutions throughout, and callers should be able to learn whether the result is valid. Existing calls must keep working.

Today `optimize` uses `isValid` in only two places: when a mutant is rejected and in `avgFitness`. Everything else looks only at `Fitness.value`. The initial loop draws one random vector per member, calls `UpdateFitness` and adds it, valid or not. The recombination loop adds every child to `siblings` before its fitness is computed. The inline comment even says children are kept whatever their validity. `population.Sort(_comparer)` ranks the merged list. The comparer probably compares `Fitness.value` alone, since its only visible comparisons are on `value`. Then `getFittest` picks the largest `value` without any validity check, and its doc comment says so.

Together these mean a vector the objective has declared out of bounds can survive every generation and come back as the answer. Take a bowl-shaped objective like the one the tests use: the value is minus the squared distance to (1, -2), and validity is whether the point is inside some region. If a child lands just outside the region with value -0.1 while the best valid member has -0.5, the child probably sorts ahead of every valid member. It survives the cut and is returned. The caller gets a point it had itself rejected. The return type is a bare `double[]`, so the caller cannot tell that anything went wrong without evaluating the objective again.

The mutation step already shows the intended policy. An invalid mutant is dropped and the original keeps its slot. I want the same rule wherever a new member enters, and I want validity to be the first criterion wherever members are ranked or chosen. Value should only break ties among members of the same validity.

For the initial population, I redraw each member until it is valid, up to a bound. I add a private constant `MaxInitialAttempts` set to 100. If every draw is invalid, the last one is kept, so the population still reaches `nrIndividuals` members and `esi` is never null. Because the bound is at least 1, the loop always runs once. I prefer this to discarding invalid starting points outright. A shrinking population would break `toRemove`, which assumes the list holds at least `nrIndividuals` members after merging. An empty population would also break the parent lookup `population[pos1]` and `getFittest`. The price is extra objective calls when the valid region is a small part of the box. That stays bounded by 100 times `nrIndividuals`.

Children get exactly the mutant rule. Fitness is computed first, and the child is added to `siblings` only if `isValid` is set. As a result, fewer than `nrSiblings` children may join in a generation. The merged list then holds `nrIndividuals` plus between 0 and `nrSiblings` members, so `population.Count - nrIndividuals` is still never negative and `RemoveRange` stays safe. The comment that promised exactly `nrSiblings` children, with its 10 + 5 = 15 example, has to say "up to" now.

The ranking needs care because of the comparer. I could write a new comparer that puts validity first. But `ESIndividualComparer` is its own type that other code may depend on, and the file only holds an instance of it. So I leave it alone and partition around it. Valid and invalid members go into two lists, each is sorted with the existing `_comparer`, and the population is rebuilt with the valid ones first. Within each group, ordering is exactly what the comparer gives today, and the cut from the end still keeps "whichever members the comparer orders first", per group. `List.Sort` is not stable, but the original single sort was not stable either, so tie behaviour does not get worse.

Once invalid children and invalid mutants are filtered, the only invalid members left come from the initial population, when a member hit the redraw limit. The partition then makes sure such leftovers are the first to be cut as soon as enough valid members exist. Without it, an invalid leftover with a high value could stay forever, because mutation never replaces it with an invalid mutant and the ranking would keep it.

`getFittest` first scans only valid members for the largest value, keeping the earliest on ties as before. If no member is valid, it falls back to the old scan over everyone, so it still returns something for a non-empty list. Its doc comment has to change. `getWorst`'s comment calls it a mirror of `getFittest`, which is no longer true. `getWorst` itself keeps ignoring validity; I only reword its comment to say so.

For callers I add an overload of `optimize` with a trailing `out Fitness bestFitness`. It receives a copy, made with the existing `CopyFrom`, of the returned member's fitness. The old six-argument signature stays and delegates with a discarded out value, so the test call with `1e-12, 300, 20, 40, 1.0` compiles and behaves as before apart from the improved selection. I return a copy rather than the member's own `Fitness` object so the caller cannot alter state inside the population. It does not matter today, since the population is local, but it keeps the value a plain report. An out parameter is the least disruptive way to expose this without changing the return type.

The termination test and `avgFitness` need no change. `avgFitness` already counts only valid members. If none is valid it still yields NaN, and the comparison with `eps` never passes, as its comment says. Now that invalid children never enter, the average reflects the same population that ranking favours. That should make the eps test somewhat steadier, though I am not claiming more than that.

Some comments need mending. The header comment describes the initial fill, the merge, the sort and the return value, and each of those changes. The `Fitness.isValid` summary says only mutants with the flag unset are thrown away; children are now thrown away too, and the optimizer ranks and returns valid members first. The new constant gets a short summary explaining the fallback.

Concrete values for the selection: suppose a final population has members with (value, valid) of (-0.5, true), (-0.1, false) and (-0.9, true). The old `getFittest` starts at index 0 and moves to index 1, because -0.5 < -0.1, and returns the invalid member. The new scan skips index 1 and compares -0.5 with -0.9, so it returns index 0, and `bestFitness` reports value -0.5 with `isValid` true. If all three were invalid, both versions return index 1, and `bestFitness.isValid` is false, which tells the caller the result is not valid.

For the cut: with `nrIndividuals` 3 and merged members (-0.2, false), (-0.4, true), (-0.6, true), (-0.8, true), and assuming the comparer puts larger values first, the old sort keeps -0.2, -0.4 and -0.6, including the invalid one. The partitioned order is -0.4, -0.6, -0.8, then -0.2, so the three valid members survive.

A test should pin down three things. First, when the objective marks a high-value region as invalid, the returned vector lies in the valid region and the out `bestFitness` has `isValid` true. Second, an objective that is never valid still returns a vector of length `NrParameters` with `isValid` false. Third, the six-argument overload still converges near (1, -2) on the bowl.

@@ -1,10 +1,12 @@
 /*
  * Runs a population-based search for a parameter vector of an IOptimizable. optimize fills a
- * population with random vectors inside the object's limits. Each generation then breeds children
- * from random parent pairs, mutates every member, merges the children in, sorts with
- * ESIndividualComparer and keeps the first nrIndividuals. It stops once the average fitness of the
- * valid members changes by less than eps between generations, or after maxIterations, and returns
- * the parameters of the member with the highest Fitness.value.
+ * population with random vectors inside the object's limits, redrawing each one up to
+ * MaxInitialAttempts times until it is valid. Each generation then breeds children from random
+ * parent pairs, mutates every member, merges the valid children in, sorts with
+ * ESIndividualComparer while keeping valid members ahead of invalid ones, and keeps the first
+ * nrIndividuals. It stops once the average fitness of the valid members changes by less than eps
+ * between generations, or after maxIterations, and returns the parameters of the valid member with
+ * the highest Fitness.value, falling back to the highest value overall if no member is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
   {
     public double value;
     /// <summary>
-    /// avgFitness counts only members with isValid set, and mutants with it unset are thrown away.
+    /// avgFitness counts only members with isValid set, mutants and children with it unset are thrown
+    /// away, and optimize ranks and returns valid members ahead of invalid ones.
     /// </summary>
     public bool isValid;
 
@@ -56,7 +59,23 @@
 
     #region Solver
 
+    /// <summary>
+    /// How many random vectors are drawn at most for one initial member before an invalid one is
+    /// kept anyway.
+    /// </summary>
+    private const int MaxInitialAttempts = 100;
+
     public double[] optimize(IOptimizable optObj, double eps, int maxIterations, int nrIndividuals, int nrSiblings, double sigma)
+    {
+      Fitness bestFitness;
+      return optimize(optObj, eps, maxIterations, nrIndividuals, nrSiblings, sigma, out bestFitness);
+    }
+
+    /// <summary>
+    /// Same search as the overload without bestFitness, which also receives a copy of the returned
+    /// member's fitness, so a caller can tell whether the vector is valid.
+    /// </summary>
+    public double[] optimize(IOptimizable optObj, double eps, int maxIterations, int nrIndividuals, int nrSiblings, double sigma, out Fitness bestFitness)
     {
       double fitness = 0;
       double fitnessBest = 0;
@@ -69,16 +88,27 @@
       // 1. Create population of size mu
       for (int i = 0; i < nrIndividuals; ++i)
       {
-        double[] x = new double[optObj.NrParameters];
-        for (int j = 0; j < optObj.NrParameters; ++j)
-        {
-          double d = rnd.NextDouble();
-          // Interpolating with d in [0, 1) keeps each coordinate in [LowerLimit, UpperLimit); the
-          // same limits apply to every parameter.
-          x[j] = optObj.LowerLimit * (1.0 - d) + optObj.UpperLimit * d;
-        }
-        ESIndividual esi = new ESIndividual(x, sigma);
-        esi.UpdateFitness(optObj);
+        ESIndividual esi = null;
+        // Redraw until the vector is valid, so invalid starting points do not hold places that only
+        // valid children or mutants can later take over.
+        for (int attempt = 0; attempt < MaxInitialAttempts; ++attempt)
+        {
+          double[] x = new double[optObj.NrParameters];
+          for (int j = 0; j < optObj.NrParameters; ++j)
+          {
+            double d = rnd.NextDouble();
+            // Interpolating with d in [0, 1) keeps each coordinate in [LowerLimit, UpperLimit); the
+            // same limits apply to every parameter.
+            x[j] = optObj.LowerLimit * (1.0 - d) + optObj.UpperLimit * d;
+          }
+          esi = new ESIndividual(x, sigma);
+          esi.UpdateFitness(optObj);
+          if (esi.Fitness.isValid)
+          {
+            break;
+          }
+        }
+        // After MaxInitialAttempts invalid draws the last one is kept, so the population is full.
         population.Add(esi);
       }
 
@@ -96,9 +126,13 @@
           int pos1 = rnd.Next(copyLimit);
           int pos2 = rnd.Next(copyLimit);
           ESIndividual sibling = population[pos1].Crossover(population[pos2]);
-          siblings.Add(sibling);
-          // Children are kept whatever their validity; only mutants are filtered.
           sibling.UpdateFitness(optObj);
+          // An invalid child is dropped, as an invalid mutant is, so fewer than nrSiblings children
+          // may join the population.
+          if (sibling.Fitness.isValid)
+          {
+            siblings.Add(sibling);
+          }
         }
 
         // 3. Mutation for all individuals
@@ -120,9 +154,25 @@
         population.AddRange(siblings);
 
         // 5. Sort population and drop worst individuals
-        population.Sort(_comparer);
-        // After merging, the list holds the survivors plus nrSiblings children, e.g. 10 + 5 = 15,
-        // so 5 are cut from the end; whichever members the comparer orders first survive.
+        // Valid and invalid members are ranked apart and the valid ones placed first, so an
+        // invalid member can never push out a valid one whatever its value.
+        List<ESIndividual> validMembers = new List<ESIndividual>();
+        List<ESIndividual> invalidMembers = new List<ESIndividual>();
+        foreach (ESIndividual member in population)
+        {
+          if (member.Fitness.isValid)
+            validMembers.Add(member);
+          else
+            invalidMembers.Add(member);
+        }
+        validMembers.Sort(_comparer);
+        invalidMembers.Sort(_comparer);
+        population.Clear();
+        population.AddRange(validMembers);
+        population.AddRange(invalidMembers);
+        // After merging, the list holds the survivors plus up to nrSiblings valid children, e.g.
+        // 10 + 5 = 15, so 5 are cut from the end; within each group, whichever members the comparer
+        // orders first survive.
         int toRemove = population.Count - nrIndividuals;
         population.RemoveRange(nrIndividuals, toRemove);
 
@@ -142,6 +192,8 @@
       // Terminate according to maxIterations or eps
 
       ESIndividual fittest = getFittest(population, optObj);
+      bestFitness = new Fitness();
+      bestFitness.CopyFrom(fittest.Fitness);
 
       return fittest.xArray();
     }
@@ -151,12 +203,23 @@
     #region Utility methods
 
     /// <summary>
-    /// Returns the member with the largest Fitness.value, the earliest one on ties, without
-    /// checking isValid; the list must not be empty.
+    /// Returns the valid member with the largest Fitness.value, the earliest one on ties; if no
+    /// member is valid, the member with the largest value overall. The list must not be empty.
     /// </summary>
     private static ESIndividual getFittest(List<ESIndividual> individuals, IOptimizable optobj)
     {
-      int pos = 0;
+      int pos = -1;
+      for (int i = 0; i < individuals.Count; i++)
+      {
+        if (!individuals[i].Fitness.isValid)
+          continue;
+        if (pos < 0 || individuals[pos].Fitness.value < individuals[i].Fitness.value)
+          pos = i;
+      }
+      if (pos >= 0)
+        return individuals[pos];
+
+      pos = 0;
       for (int i = 1; i < individuals.Count; i++)
       {
         if (individuals[pos].Fitness.value < individuals[i].Fitness.value)
@@ -166,7 +229,8 @@
     }
 
     /// <summary>
-    /// Mirror of getFittest that returns the member with the smallest value.
+    /// Counterpart of getFittest that returns the member with the smallest value, the earliest one
+    /// on ties, without checking isValid.
     /// </summary>
     private static ESIndividual getWorst(List<ESIndividual> individuals, IOptimizable optobj)
     {
